When a remote issue cannot be processed, the self-diagnostics log gets one fixed sentence, whatever the cause and whichever issue was involved. An unsupported status adds only a bare range error. Make these entries useful: separate issues that could not be read from those that failed afterwards, identify the affected issue, and show the rejected status. Failures must still be logged and swallowed.

ProcessRemoteIssue has one try block that starts with the conversion of the remote issue and runs through to the raising of the events. Its single catch writes "Error distributing an event from an external source" with the exception attached. That text is wrong for a conversion failure, because no event was being distributed at that point, and in every other case it leaves out which issue was in hand. The reader has to work from the stack trace, which shows where the code failed but not the code, initiator, status or date of the issue.

The cause is partly one of scope: issue is declared inside the try, so the catch cannot use it. I could declare it outside with a null default and test for that in the catch, but one handler would then still cover two different situations. Building a description string up front would also work, yet it would cost formatting for every issue that goes through without trouble. Giving the conversion its own small try is cleaner. If it fails, the method logs "Error converting an issue from an external source" and returns; if it succeeds, issue is definitely assigned and the second catch can read it. Formatting then happens only on failure.

Take an issue with code A, initiator X and status Resolved, dated 10:05, whose ResolvedIssueRaised handler throws. Today the log holds the handler's exception and the fixed sentence. With the new lines the same sentence goes on with code A, initiator 'X', status Resolved and the full date in round-trip form. Now take an issue that reaches the switch with a status it does not support. Today the default branch throws an ArgumentOutOfRangeException without arguments, so the exception says nothing about the value. It will carry the parameter name remoteIssue, the actual status and the text "Unsupported issue status", and the surrounding entry will identify the issue.

The outcome for the caller should not move. Both catches swallow the exception, so its loop goes on to the remaining issues, and a failed conversion still ends the work on that one issue. The exception type for a bad status stays the same. The level stays as well, since I use the same LogInfoException call. An empty initiator shows as a pair of quotes, which is why I put quotes around it. Two things still have to be checked: that the logger takes the message literally, since an initiator could contain braces, and that the issue's DateTime is an ordinary date type that accepts the round-trip format, which it probably is. Anyone who searches the log for the old sentence still finds the distribution failures, but conversion failures now have a different text.

A test should pin down three cases: a conversion that throws gives the conversion message and raises no event; a throwing handler gives an entry with all four values; and an unsupported status gives an exception whose ActualValue is that status. In each case a valid issue later in the same report should still raise its event.

@@ -114,9 +114,21 @@
 
     private void ProcessRemoteIssue(SelfDiagnosticsIssue remoteIssue)
     {
+        InternalIssue issue;
         try
         {
-            var issue = IssueConversionExtensions.ToInternalIssue(remoteIssue);
+            issue = IssueConversionExtensions.ToInternalIssue(remoteIssue);
+        }
+        catch (Exception exception)
+        {
+            // There is no converted issue to describe yet, so this failure has its own message.
+            // It is swallowed too, and the caller's loop continues.
+            LogHost.GetLogger2("SelfDiagnostics").LogInfoException(exception, "Error converting an issue from an external source");
+            return;
+        }
+
+        try
+        {
             lock (_issueCodesLock)
             {
                 if (!_reportedIssueCodes.Contains(issue.IssueCode))
@@ -151,15 +163,21 @@
                     ResolvedIssueRaised?.Invoke(issue);
                     break;
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    throw new ArgumentOutOfRangeException("remoteIssue", issue.Status, "Unsupported issue status");
             }
         }
 
         catch (Exception exception)
         {
-            // Conversion or handler failures are logged and swallowed, so the caller's loop
-            // continues with the remaining remote issues.
-            LogHost.GetLogger2("SelfDiagnostics").LogInfoException(exception, "Error distributing an event from an external source");        
+            // Handler failures and unsupported statuses are logged with the issue they concern and
+            // swallowed, so the caller's loop continues with the remaining remote issues.
+            var message = string.Format(
+                "Error distributing an event from an external source: code {0}, initiator '{1}', status {2}, dated {3:O}",
+                issue.IssueCode,
+                issue.Initiator,
+                issue.Status,
+                issue.DateTime);
+            LogHost.GetLogger2("SelfDiagnostics").LogInfoException(exception, message);
         }
     }
 }
